When an event has a schema, the mapper treats any dictionary it meets as a schema section. A parameter whose value is a dictionary gets its inner keys trimmed and null entries dropped, and the event throws if two inner keys trim alike. A root parameter sharing a section's exact name can overwrite that section or crash the mapping. Only declared sections should be treated as sections. Dictionary values should reach the result as the very object supplied, nulls included. On such a name clash the section should always win, the root value should be left out, and an error should be logged.

The mapper keeps two different things in one structure. The top-level dictionary holds root parameter values next to section dictionaries, and both are typed as plain object. After the skeleton is built, nothing records which entries are sections, so later steps have to guess. Both problems in the task come from that guess.

The first guess is in RecursiveStripSectionTags. It asks whether a value is a Dictionary<string, object> and, if so, calls itself on it. That is right for a section that GenerateSchema made. It is wrong for a parameter value of the same type, because the keys in there are the caller's data and were never declared in a schema. The recursion also has no depth limit, so dictionaries nested further down inside such a value are rewritten too.

Take the default separator ":" and a section "attributes" that declares "attributes:buckets". Suppose the value supplied is a dictionary with "fps:30" set to 12 and "fps:60" set to null. The present code delivers "buckets" holding only "30" with 12: the prefix is gone and so is the null entry. If the value holds "fps:30" and "menu:30", both non-null, both keys trim to "30", the second Add throws ArgumentException, and the whole mapping fails over data that is perfectly valid.

The second guess is in PropagateParameters. Root values are written to the top level under their own key, even if that key already names a section. Section values are then written by casting whatever sits under the section name. Say a section "device" declares "device:model" and the root declares a parameter "device". With "device" set to "tablet" and enumerated first, the section is replaced by a string, the cast gives null, and writing "device:model" throws a NullReferenceException.

If the same two values are enumerated the other way round, nothing throws, but the section and its model are silently replaced by "tablet". If the clashing root value is itself a dictionary, the cast succeeds and the mapper writes section values into the caller's own object. So one schema gives three outcomes depending on input order and type, and none of them is sensible.

GenerateSchema has the mirror image of this. If the root declares "device" before the section "device" appears, ContainsKey finds the null placeholder, takes it for an existing section, and passes null to AddParameter, which fails on its first ContainsKey call. If the section comes first, AddParameter already logs an error and keeps what is there. The existing intent for duplicates is therefore clear: report it and carry on with the first entry. It only holds in one order.

My approach is to stop guessing and remember the sections. MapEvents creates a second dictionary, keyed by section name, which GenerateSchema fills and the later steps consult. An entry is a section if and only if its name is in that dictionary. The type of a value no longer decides anything.

I consider a smaller alternative: a private subclass of Dictionary used for sections, with the type test narrowed to it. That would cure the rewritten values. It would not cure the clash, because a root value could still land on the section's slot and the cast would still come back null. Looking sections up by name solves both with one idea, and it makes the cast unnecessary.

For the clash I let the section win. A section can carry several parameters and a root value only one, so dropping the root value probably loses less. It also matches what the skeleton does today when the section is declared first. PropagateParameters skips a root value whose key is a section name, and the error is logged while the skeleton is built, once per mapped event, whichever order the schema uses. One visible consequence is that an event supplying only "device" as "tablet" now yields an empty "device" section where it used to yield the string. The task asks for that.

I keep sections registered in the top-level dictionary as well, although the lookup alone could hold them. That way the skeleton is filled in the order in which the schema declares things, as it is now, including when root parameters are declared in more than one place. When a root placeholder already occupies the name, assigning through the indexer replaces it instead of throwing.

Stripping then splits into two plain passes. The top-level pass trims each name, strips the entry if it is a registered section, and otherwise copies a non-null value as it stands. The section pass trims the declared keys and skips nulls. Sections do not nest in the skeleton, so no recursion is needed. A section with nothing filled in still comes out as an empty dictionary. The trimming rule moves into a small helper unchanged, and Add stays, so two declared keys that trim to the same name in one dictionary still throw as they do today.

Two consequences deserve attention. A dictionary value is now passed on as the same object instead of a rebuilt copy, so later changes made by the caller would show in the mapped result. That is already how every other reference value behaves here. Null entries inside such a value also survive. The present comment says nulls are skipped to avoid a crash, so it still has to be checked that whatever consumes the result copes with nested nulls.

CommonObjectSchema derives from this mapper, adds its schemas in InitSchema and overrides the root and separator names. None of those members changes, and MapEvents keeps its signature, so it compiles as before. One of its events concerns FPS buckets. If a value there is a dictionary with tagged inner keys, its output changes, and that should be checked on the receiving side.

A test should use a small subclass with one root parameter and one section. It should pin that a dictionary value containing "fps:30", "menu:30" and a null entry arrives as the same instance, both inside the section and at the root. It should then declare the "device" clash in both schema orders, supply the inputs in both orders, and expect "device" to hold "model" every time. One case should pass a dictionary as the clashing root value and assert that it is not modified. Finally, an ordinary event should still have its keys trimmed, its unfilled parameters dropped and its empty section kept.

@@ -3,9 +3,11 @@
  * MapEvents finds the schema for the event name. GenerateSchema builds a skeleton in which every
  * declared parameter is set to null, with root parameters at the top level and the others inside
  * one dictionary per section. PropagateParameters copies each input value into the section that
- * lists its key. RecursiveStripSectionTags drops entries that are still null and trims each key to
- * the text after its last separator. Subclasses supply schemas by overriding InitSchema, and may
- * override the root name and the separator.
+ * lists its key. StripSectionTags drops entries that are still null and trims section names and
+ * declared parameter keys to the text after their last separator. Parameter values are passed on
+ * untouched, even when they are dictionaries themselves. If a root parameter has the same name as
+ * a section, the section is kept and the root value is dropped. Subclasses supply schemas by
+ * overriding InitSchema, and may override the root name and the separator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,57 +53,87 @@
             return parameters;
         }
 
-        // The skeleton must exist first, because PropagateParameters indexes into the section
+        // The sections declared by the schema, by name. An entry of mappedParameters is a section
+        // only if its key is in here; the type of its value says nothing, because a parameter
+        // value may be a dictionary too.
+        Dictionary<string, Dictionary<string, object>> sections = new Dictionary<string, Dictionary<string, object>>();
+
+        // The skeleton must exist first, because PropagateParameters looks up the section
         // dictionaries it creates.
-        GenerateSchema(mappedParameters, eventSchema);
-
-        PropagateParameters(parameters, mappedParameters, eventSchema);
+        GenerateSchema(mappedParameters, sections, eventSchema);
+
+        PropagateParameters(parameters, mappedParameters, sections, eventSchema);
 
         // Stripping also removes schema placeholders that no input value filled.
-        mappedParameters = RecursiveStripSectionTags(mappedParameters);
+        mappedParameters = StripSectionTags(mappedParameters, sections);
 
         return mappedParameters;
     }
 
-    Dictionary<string, object> RecursiveStripSectionTags(Dictionary<string, object> mappedparameters)
+    private string TrimSectionTag(string parameterName)
+    {
+        // For example, "attributes:startup_duration" becomes "startup_duration", and keys
+        // without a separator are kept as they are.
+        int index = parameterName.LastIndexOf(GetSeparatorIdentifier());
+        if (index >= 0)
+        {
+            parameterName = parameterName.Substring(index + 1);
+        }
+
+        return parameterName;
+    }
+
+    private Dictionary<string, object> StripSectionTags(Dictionary<string, object> mappedparameters, Dictionary<string, Dictionary<string, object>> sections)
     {
         Dictionary<string, object> rebuiltDictionary = new Dictionary<string, object>();
 
         foreach (KeyValuePair<string, object> stringObjectPair in mappedparameters)
         {
-            // Null params are not expected; skip them so that we don't crash
             object value = stringObjectPair.Value;
-            // This also discards null placeholders left by GenerateSchema.
-            if(value == null)
+
+            // Only declared sections are stripped. Any other dictionary is a parameter value and
+            // belongs to the caller.
+            Dictionary<string, object> section;
+            if (sections.TryGetValue(stringObjectPair.Key, out section))
+            {
+                // A section whose parameters were all left null comes back as an empty dictionary
+                // and is still included.
+                value = StripSection(section);
+            }
+
+            // This discards null placeholders left by GenerateSchema.
+            if (value == null)
             {
                 continue;
             }
 
-            string parameterName = stringObjectPair.Key;
-            // For example, "attributes:startup_duration" becomes "startup_duration", and keys
-            // without a separator are kept as they are. If two keys trim to the same name, Add
-            // throws ArgumentException.
-            int index = parameterName.LastIndexOf(GetSeparatorIdentifier());
-            if (index >= 0)
-            {
-                parameterName = parameterName.Substring(index + 1);
-            }
-
-            // jump into recursion
-            if (value is Dictionary<string, object>)
-            {
-               // A section whose parameters were all left null comes back as an empty dictionary
-               // and is still included.
-               value = RecursiveStripSectionTags(stringObjectPair.Value as Dictionary<string, object>);
-            }
-
-            rebuiltDictionary.Add(parameterName, value);
+            // If two keys trim to the same name, Add throws ArgumentException.
+            rebuiltDictionary.Add(TrimSectionTag(stringObjectPair.Key), value);
         }
 
         return rebuiltDictionary;
     }
 
-    private void PropagateParameters(Dictionary<string, object> parameters, Dictionary<string, object> mappedparameters, EventSchema eventSchema)
+    private Dictionary<string, object> StripSection(Dictionary<string, object> section)
+    {
+        Dictionary<string, object> rebuiltDictionary = new Dictionary<string, object>();
+
+        foreach (KeyValuePair<string, object> stringObjectPair in section)
+        {
+            // This discards null placeholders left by GenerateSchema.
+            if (stringObjectPair.Value == null)
+            {
+                continue;
+            }
+
+            // If two keys trim to the same name, Add throws ArgumentException.
+            rebuiltDictionary.Add(TrimSectionTag(stringObjectPair.Key), stringObjectPair.Value);
+        }
+
+        return rebuiltDictionary;
+    }
+
+    private void PropagateParameters(Dictionary<string, object> parameters, Dictionary<string, object> mappedparameters, Dictionary<string, Dictionary<string, object>> sections, EventSchema eventSchema)
     {
         foreach (KeyValuePair<string, object> stringObjectPair in parameters)
         {
@@ -121,13 +153,20 @@
 
             if (objectSectionName == GetRootIdentifier())
             {
+                // A root value must not replace a section of the same name. GenerateSchema has
+                // already logged the clash.
+                if (sections.ContainsKey(stringObjectPair.Key))
+                {
+                    continue;
+                }
+
                 // Root values go to the top level under their original key, which is trimmed
                 // later.
-                mappedparameters[stringObjectPair.Key] = stringObjectPair.Value;
+                mappedparameters[stringObjectPair.Key] = value;
             }
             else
             {
-                (mappedparameters[objectSectionName] as Dictionary<string,object>)[stringObjectPair.Key] = stringObjectPair.Value;
+                sections[objectSectionName][stringObjectPair.Key] = value;
             }
         }
     }
@@ -145,40 +184,45 @@
         return null;
     }
 
-    private void GenerateSchema(Dictionary<string, object> mappedparameters, EventSchema eventSchema)
+    private void GenerateSchema(Dictionary<string, object> mappedparameters, Dictionary<string, Dictionary<string, object>> sections, EventSchema eventSchema)
     {
         foreach (EventSchema.ObjectSchema objectSchema in eventSchema.Objects)
         {
             // Root parameters are added directly to the top-level dictionary.
-            if (objectSchema.Name == GetRootIdentifier())
-            {
-                foreach (string parameter in objectSchema.Parameters)
-                {
-                    AddParameter(mappedparameters, parameter, objectSchema, eventSchema);
-                }
-            }
-            else
-            {
-                // Two ObjectSchemas with the same name share one section dictionary.
-                if (mappedparameters.ContainsKey(objectSchema.Name))
-                {
-                    Dictionary<string, object> parameters = mappedparameters[objectSchema.Name] as Dictionary<string, object>;
-                    foreach (string parameter in objectSchema.Parameters)
-                    {
-                        AddParameter(parameters, parameter, objectSchema, eventSchema);
-                    }
-                }
-                else
-                {
-                    Dictionary<string, object> parameters = new Dictionary<string, object>();
-                    foreach (string parameter in objectSchema.Parameters)
-                    {
-                        AddParameter(parameters, parameter, objectSchema, eventSchema);
-                    }
-                    mappedparameters.Add(objectSchema.Name, parameters);
-                }
-            }
-        }
+            Dictionary<string, object> target = mappedparameters;
+            if (objectSchema.Name != GetRootIdentifier())
+            {
+                target = FindOrAddSection(mappedparameters, sections, objectSchema, eventSchema);
+            }
+
+            foreach (string parameter in objectSchema.Parameters)
+            {
+                AddParameter(target, parameter, objectSchema, eventSchema);
+            }
+        }
+    }
+
+    private Dictionary<string, object> FindOrAddSection(Dictionary<string, object> mappedparameters, Dictionary<string, Dictionary<string, object>> sections, EventSchema.ObjectSchema objectSchema, EventSchema eventSchema)
+    {
+        // Two ObjectSchemas with the same name share one section dictionary.
+        Dictionary<string, object> section;
+        if (sections.TryGetValue(objectSchema.Name, out section))
+        {
+            return section;
+        }
+
+        if (mappedparameters.ContainsKey(objectSchema.Name))
+        {
+            // Not a section, so a root parameter was declared under this name before. The section
+            // takes its place.
+            Logger.Error(LogArea.Analytics, string.Format("Section {0} has the same name as a parameter in {1} for event {2}", objectSchema.Name, GetRootIdentifier(), eventSchema.EventId));
+        }
+
+        section = new Dictionary<string, object>();
+        sections.Add(objectSchema.Name, section);
+        // The top-level entry keeps the section at its place in the schema order.
+        mappedparameters[objectSchema.Name] = section;
+        return section;
     }
 
     private void AddParameter(Dictionary<string, object> parameters, string parameter, EventSchema.ObjectSchema objectSchema, EventSchema eventSchema)
@@ -186,7 +230,8 @@
         if (parameters.ContainsKey(parameter))
         {
             // A duplicate parameter name within one target dictionary is logged, and the first
-            // placeholder is kept.
+            // placeholder is kept. The same goes for a root parameter named like a section that
+            // was declared before it: the section stays.
             Logger.Error(LogArea.Analytics, string.Format("Parameter {0} already exists in {1} for event {2}", parameter, objectSchema.Name, eventSchema.EventId));
             return;
         }
